The level map only works when the main window message comes before the level data list. If the data list arrives first, the scroll runs with the default values: the screen level is 0, so nothing scrolls, and the mark is then sent to slot -1 and throws. The real values that come later are only stored. A second data list while the select is enabled also breaks things. It adds a second set of pages and slots behind the old ones, so levels keep pointing at the stale pages. The map should scroll correctly whichever message arrives first, and a new data list should fully replace the old map. The repeated page-setup code should go at the same time.

Today the Level_DataList case does all the building and, at its very end, calls MoveScroll(_screenLevel, _playedLevel, _nextOpen) unconditionally. Those three fields are written only by the WindowUI_Main case, apart from MoveScroll's delayed call clearing _nextOpen, and that case stores them and breaks without doing anything else. The file header even states the constraint: the values are stored from WindowUI_Main, "so that message must arrive first". Nothing enforces that, and nothing recovers when the order is the other way round.

Here is what the wrong order gives under the present lines. Say a data list with 20 levels arrives while the fields still hold 0, 0 and false. MoveScroll(0, 0, false) checks _levelTransformList.Count > -1, which is always true. It skips the scroll because 0 < screenLevel fails. It then schedules the 0.3 second delayed call, and that call reads _levelTransformList[marklevel - 1], which is index -1, and throws. When WindowUI_Main then arrives with, say, screen level 5, played level 5 and NextLevelOpen true, the case only copies the values. The map never scrolls to level 5 and the unlock of level 6 never plays.

The second weakness is the rebuild path. The case calls _mapList.Clear() but never clears _levelTransformList, and it never despawns the pages it spawned before. Only OnDisable does that, through _levelPool.DestroyAll() and both Clear calls. If a second Level_DataList arrives while the object stays enabled, the new pages are spawned on top of the old ones. The new slot transforms are appended after the old ones. Index n - 1 therefore still points into an old page, and the last marker and the mark are placed on stale slots. With two pages of probably 17 slots each, the list grows to 68 entries, and its first 34 all belong to the first build.

I want both orders to work and a rebuild to start from scratch. I track two facts in new bool fields. One says whether WindowUI_Main has been received at least once. The other says whether a map is currently built. The data list case sets the built flag after it finishes and calls MoveScroll only if the main values are known. The WindowUI_Main case sets its flag after storing the values and calls MoveScroll if a map is already built. Whichever message comes second triggers the scroll, and neither path can reach MoveScroll with the defaults before real values exist.

For the rebuild I pull the body of OnDisable into a reset method. It calls DestroyAll, clears both lists and drops the built flag. OnDisable calls it, and the data list case calls it first thing. DestroyAll is already what the component does before a fresh build after re-enabling, so the pool is known to spawn again afterwards. Despawning pages one by one would be the other option. I do not know whether a page's level buttons would come back to the pool along with it, and the whole-pool path is the one the file already relies on. The mark, the last marker and the friend marks are created with Instantiate rather than from the pool, so they survive the reset. That matches the comment that friend marks are reused when the map is built again. Because the reset clears _mapList, the loose _mapList.Clear() in the build goes away.

I deliberately do not reset the received flag on disable. Before this change, a map built after re-enabling still scrolled with the last stored values, only with _nextOpen already cleared by the delayed call. Keeping the flag preserves that behaviour when the data list comes first after re-enabling. If a fresh WindowUI_Main follows, it now takes effect at once instead of being ignored until the next data list. Resetting the flag would make a re-enabled map sit unscrolled until the main window spoke again.

While I am in the build loop, the page setup is written out three times: in the last pass, in the normal pass that starts a page, and for the extra top page. The only difference is that one copy calls AddLevelData between SetBackground and SetParent. Every copy spawns from the pool, names the page, hands it the pool, sets index and background, parents it under ScrollContent as first sibling, positions it at Map_BasePos + index * Map_Height - contentHeight, and resets its scale. I move that into one private method taking the page index and the content height and returning the UILevelMap. The callers keep what differs. The two loop branches add the page to _mapList and the slot list, and the normal branch adds the first level's data. The extra top page stays out of both lists, as before. The local go then has no use in the case, so its declaration goes too.

One ordering detail changes. The first level of a page now gets its data after the page is parented and positioned, not just before. I think that is safe. Every other level already goes through the else branch, which calls AddLevelData on a page that is already parented and placed, so AddLevelData evidently copes with a placed page. GetLevelTransform is still read after that first AddLevelData, so the slot list is gathered at the same point relative to the data as before.

The comments on positioning and sibling order move into the helper with the code they describe. The worked example there still holds: content 4000 high, page 0 at 160 - 4000 = -3840, page 1 at -1920. The header sentence about ordering becomes false, so I rewrite it to say the messages may come in either order and that a new data list replaces the earlier map. The comment above the extra page remains accurate.

Redoing the earlier example under the new lines: the data list for 20 levels builds two tracked pages and the extra top page, marks the map built, and, with no main values yet, does not scroll. WindowUI_Main(5, 5, true) then stores the values and calls MoveScroll(5, 5, true). The content moves so that slot 4 ends at world y -2. After 0.3 seconds the mark snaps to slot 4, then moves to slot 5, which is level 6, with the unlock and the ready request for level 6. In the usual order, main window first, the values are stored and no scroll happens yet. The data list then builds and scrolls exactly as it does today.

A second data list while enabled now clears the pool, leaves the list empty and refills it with exactly the new pages' slots. With 20 levels the list holds the two pages' slots again, not four pages' worth. _lastMark is placed on index 20, which is the slot after level 20 on the new second page.

Some edge cases. If WindowUI_Main arrives twice while a map stands, MoveScroll runs twice. That only repeats the scroll and the snap, except when NextLevelOpen is true both times, since each message sets _nextOpen again and each call then replays the unlock. I accept that, since the main window sending the same open twice seems unlikely. A rebuild that lands inside a pending 0.3 second delay is also covered in the common case. The callback reads _levelTransformList when it fires, and by then the list has been refilled within the same message. An in-flight Effect_LevelOpen is destroyed by DestroyAll, as it already is on disable.

A test should send Level_DataList first and WindowUI_Main second, and check that the content scrolls and that the mark lands on slot screen level minus one with no exception. It should check the reverse order still behaves as now. It should send two data lists in a row and assert the slot count equals the second build's pages only, with the last marker on index LevelDataList.Count. It should also check that disabling and re-enabling, then sending only a data list, still scrolls to the stored level.

@@ -4,7 +4,8 @@
  * slot transform goes into one list indexed by level minus one. That list places the last-level
  * marker and the player mark. MoveScroll then scrolls to the screen level and, when a new level
  * opened, moves the mark to it and plays the unlock. The values MoveScroll uses are stored from
- * WindowUI_Main, so that message must arrive first.
+ * WindowUI_Main; the map and those values may arrive in either order, and whichever comes second
+ * moves the scroll. A new data list replaces the map built before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 	private int _playedLevel = 0;
 	private int _screenLevel = 0;
 	private bool _nextOpen = false;
+	private bool _mainInfoReceived = false;
+	private bool _mapBuilt = false;
 
 	protected override void AwakeImpl()
 	{
@@ -82,6 +85,10 @@
 		case MessageID.Level_DataList:
 			Msg_LevelDataList ldl = data as Msg_LevelDataList;
 
+			// A new data list replaces whatever map is already built, so the slot list never keeps
+			// transforms from an earlier build.
+			ResetMap();
+
 			int mapCount = 0;
 			int totalLevelCount = ldl.LevelDataList.Count;
 			int compareNum = 0;
@@ -100,7 +107,6 @@
 			contentSize.y = Map_BasePos + mapCount * Map_Height;
 			ScrollContent.GetComponent<RectTransform>().sizeDelta = contentSize;
 
-			GameObject go = null;
 			UILevelMap lm = null;
 
 			int activeMapIndex = 0;
@@ -108,7 +114,6 @@
 			// the final level.
 			int ucheckListNum = ldl.LevelDataList.Count + 1;
 			int checkStartNum = 0;
-			_mapList.Clear();
 			for(int iLoop = 0; iLoop < ucheckListNum; ++iLoop)
 			{
 				// Last pass: no data is added here. An empty page opens if the next level starts a
@@ -117,22 +122,7 @@
 				{
 					if(iLoop == checkStartNum)
 					{
-						go = _levelPool.Spawn("UILevelMap");
-						lm = go.GetComponent<UILevelMap>();
-						lm.name = "map" + activeMapIndex;
-						lm.LevelBoxPool = _levelPool;
-						lm.SetMapIndex(activeMapIndex);
-						lm.SetBackground(GetBackgroundSprite(activeMapIndex));
-						lm.transform.SetParent(ScrollContent, false);
-						// As first sibling the page draws behind the marks already under the
-						// content.
-						lm.GetComponent<RectTransform>().SetAsFirstSibling();
-						Vector3 scrollContentPos = lm.transform.localPosition;
-						// Pages stack up from the bottom: with content height 4000, page 0 sits at
-						// 160 - 4000 = -3840 and page 1 at -1920.
-						scrollContentPos.y = Map_BasePos + activeMapIndex * Map_Height - contentSize.y;
-						lm.transform.localPosition = scrollContentPos;
-						lm.transform.localScale = Vector3.one;
+						lm = SpawnMap(activeMapIndex, contentSize.y);
 						_mapList.Add(lm);
 						_levelTransformList.AddRange(lm.GetLevelTransform());
 
@@ -152,19 +142,8 @@
 					// page.
 					if(iLoop == checkStartNum)
 					{
-						go = _levelPool.Spawn("UILevelMap");
-						lm = go.GetComponent<UILevelMap>();
-						lm.name = "map" + activeMapIndex;
-						lm.LevelBoxPool = _levelPool;
-						lm.SetMapIndex(activeMapIndex);
-						lm.SetBackground(GetBackgroundSprite(activeMapIndex));
+						lm = SpawnMap(activeMapIndex, contentSize.y);
 						lm.AddLevelData(ldl.LevelDataList[iLoop]);
-						lm.transform.SetParent(ScrollContent, false);
-						lm.GetComponent<RectTransform>().SetAsFirstSibling();
-						Vector3 scrollContentPos = lm.transform.localPosition;
-						scrollContentPos.y = Map_BasePos + activeMapIndex * Map_Height - contentSize.y;
-						lm.transform.localPosition = scrollContentPos;
-						lm.transform.localScale = Vector3.one;
 						_mapList.Add(lm);
 						_levelTransformList.AddRange(lm.GetLevelTransform());
 
@@ -180,20 +159,15 @@
 
 			// One more page is always spawned above the last, with no data and without joining
 			// _mapList or the slot list.
-			go = _levelPool.Spawn("UILevelMap");
-			lm = go.GetComponent<UILevelMap>();
-			lm.name = "map" + activeMapIndex;
-			lm.LevelBoxPool = _levelPool;
-			lm.SetMapIndex(activeMapIndex);
-			lm.SetBackground(GetBackgroundSprite(activeMapIndex));
-			lm.transform.SetParent(ScrollContent, false);
-			lm.GetComponent<RectTransform>().SetAsFirstSibling();
-			Vector3 scrollContentPos2 = lm.transform.localPosition;
-			scrollContentPos2.y = Map_BasePos + activeMapIndex * Map_Height - contentSize.y;
-			lm.transform.localPosition = scrollContentPos2;
-			lm.transform.localScale = Vector3.one;
-
-			MoveScroll(_screenLevel, _playedLevel, _nextOpen);
+			SpawnMap(activeMapIndex, contentSize.y);
+
+			// The scroll and the mark need both the map and the main window values; whichever
+			// arrives second moves them.
+			_mapBuilt = true;
+			if(_mainInfoReceived)
+			{
+				MoveScroll(_screenLevel, _playedLevel, _nextOpen);
+			}
 			break;
 		case MessageID.Level_NextLevelNumber:
 			break;
@@ -202,6 +176,13 @@
 			_screenLevel = mw.ScreenLevel;
 			_playedLevel = mw.PlayedLevel;
 			_nextOpen = mw.NextLevelOpen;
+			_mainInfoReceived = true;
+			// When the map already stands, the new values take effect at once instead of waiting
+			// for the next data list.
+			if(_mapBuilt)
+			{
+				MoveScroll(_screenLevel, _playedLevel, _nextOpen);
+			}
 			break;
 		case MessageID.GameBegin_UserSNSID:
 			if(null != _mark)
@@ -276,11 +257,39 @@
 
 	private void OnDisable()
 	{
+		// The main window values are kept, so a map built after re-enabling still scrolls to
+		// the last known level.
+		ResetMap();
+	}
+
+	private void ResetMap()
+	{
 		// Destroys everything pooled, pages and buttons alike, and clears the lists so the next
 		// data list builds from scratch.
 		_levelPool.DestroyAll();
 		_mapList.Clear();
 		_levelTransformList.Clear();
+		_mapBuilt = false;
+	}
+
+	private UILevelMap SpawnMap(int mapIndex, float contentHeight)
+	{
+		GameObject go = _levelPool.Spawn("UILevelMap");
+		UILevelMap lm = go.GetComponent<UILevelMap>();
+		lm.name = "map" + mapIndex;
+		lm.LevelBoxPool = _levelPool;
+		lm.SetMapIndex(mapIndex);
+		lm.SetBackground(GetBackgroundSprite(mapIndex));
+		lm.transform.SetParent(ScrollContent, false);
+		// As first sibling the page draws behind the marks already under the content.
+		lm.GetComponent<RectTransform>().SetAsFirstSibling();
+		Vector3 scrollContentPos = lm.transform.localPosition;
+		// Pages stack up from the bottom: with content height 4000, page 0 sits at
+		// 160 - 4000 = -3840 and page 1 at -1920.
+		scrollContentPos.y = Map_BasePos + mapIndex * Map_Height - contentHeight;
+		lm.transform.localPosition = scrollContentPos;
+		lm.transform.localScale = Vector3.one;
+		return lm;
 	}
 
 	private Sprite GetBackgroundSprite(int index)
